The design window can only ever show the one motif.svg next to the program. When that file is missing the window probably fails to open, and there is no way to bring in another motif. Saving is just as rigid. Save always writes board.png into whatever the current directory happens to be, which can differ from the program folder, and it silently overwrites the previous board.

The design window should let the user pick further SVG motifs to add to the board, and pick where the PNG goes and what it is called. A cancelled choice should change nothing. A missing starting motif should leave an empty board rather than break the window.

Today ShowDesign builds a DrawCanvas and puts it in an editform. It then constructs one DrawItem from a fixed path, motif.svg combined with AppDomain.CurrentDomain.BaseDirectory, adds it with AddUnit, selects it and calls RefreshSelectedArea. That is the only way anything reaches the board apart from the rectangle and grid tools. The Save button calls GetBoardImage and saves it to the literal "board.png" as PNG. It then sets the title to "Design - saved board.png". The comment above it already admits that the relative path lands in the process's current directory, which may not be the folder the motif came from.

That gives three weaknesses, and they share one cause: the window hard-codes file paths where the user should choose them. First, the board can never hold a motif other than motif.svg. Second, the output goes to a place the user neither chooses nor necessarily knows, and each save overwrites the last. Third, the program depends on motif.svg existing. DrawItem is given the path directly, and it probably throws or produces nothing useful when the file is absent, so the whole Design button becomes fragile.

The program is already set up for common dialogs. Main carries [STAThread], and its comment says this is needed for the common dialogs, yet nothing uses one. OpenFileDialog and SaveFileDialog from System.Windows.Forms are the natural fit. They are already imported through the System.Windows.Forms using, and they follow the apartment the program already runs in. I would rather use them than invent a text box for a path or add a settings entry for the output folder. A settings entry would be a new stored setting, and a text box would duplicate what the dialogs do better.

For opening, I want a new "Open" button on the design form. It shows an OpenFileDialog filtered to SVG files and adds the chosen file as a new DrawItem. The key has to be free on that form. F2 to F10 and Escape are already taken there, so Open gets Keys.F11. Like Save and Close, it passes false as the fourth AddButton argument. Whatever that flag means to editform, Open behaves like Save in not acting on a drawn item. For the icon I reuse "add", an icon name the file already passes, rather than guessing at a new one.

Adding a motif needs the same steps the constructor path performs today: AddUnit, put the item in SelectedDrawItems, RefreshSelectedArea. The existing comment explains why the selection matters: ApplyFilter reaches only selected items. To avoid writing those steps twice, I move them into a small static helper that takes the canvas and a path. The startup motif and the Open button both call it. The helper also calls Invalidate so a motif opened later shows at once, the same way the filter handler already repaints. At startup that extra repaint request is harmless.

One choice here is whether opening a motif should drop the earlier selection. The file only ever calls Add on SelectedDrawItems, and I do not want to rely on other members of that collection. So the new motif joins the selection, and a filter click afterwards reaches it together with anything still selected. I state that in the helper's comment so nobody is surprised that Hue turns both motifs.

For saving, Save now shows a SaveFileDialog. It suggests "board.png" as the file name, offers a PNG filter and uses "png" as the default extension, so typing a bare name still yields a .png file. SaveFileDialog also asks before overwriting by default, which answers the silent-overwrite problem without extra code. The image is still written with ImageFormat.Png to the chosen path. The title becomes "Design - saved " followed by the chosen file's name. If the user accepts the suggested name, the title reads exactly "Design - saved board.png", as it does now. I leave the GetBoardImage result undisposed, as the current line does, because I cannot be sure the canvas does not keep a reference to it.

Both dialogs need the same setup: a title, a filter, a starting folder, showing with the design form as owner, and turning OK into a path and anything else into nothing. I put that in one helper, AskPath. It takes a FileDialog, the owner, a title, a filter and a folder, and it returns the chosen file name or null. It disposes the dialog through a using block, so each click creates and releases its own dialog. The save-specific settings, FileName and DefaultExt, go in an object initializer at the call site before the dialog reaches the helper.

The starting folder should be predictable. Both dialogs first open in the program's own folder, the same BaseDirectory the motif is read from. After any successful open or save they move to the folder last used in that window. I keep this in a local string captured by both lambdas, so each design window remembers its own folder and nothing is stored across runs.

For the missing motif, the startup code now builds the path once, checks File.Exists, and calls the helper only when the file is there. With motif.svg absent the window opens with an empty canvas, and the user can use Open. With motif.svg present nothing visible changes: the motif is added, selected and refreshed as before.

Two examples. Suppose the user presses F10, keeps the suggested name and confirms in the program folder. Today the PNG is written to the current directory, wherever that is, and the title becomes "Design - saved board.png". Afterwards it is written to the program folder, the same title appears, and the next dialog starts there. Now suppose the user presses F11, picks C:\motifs\leaf.svg, then presses F2. Today F11 does nothing on this form. Afterwards leaf.svg is added and selected next to the original motif, the title reads "Design - leaf.svg", and Hue turns both selected motifs by 90. Pressing Escape in either dialog leaves the board, title and remembered folder untouched, because AskPath returns null and the handler returns early.

Some comments become false and need rewriting. The file header says the design window loads a motif and saves the board as a PNG. It should now say the motif is loaded only when present, and that further motifs are opened and the PNG saved through file dialogs. The comment about board.png being a relative path written to the current directory goes away, replaced by one describing the dialog. The selection comment moves into the helper together with the code it explains.

Nothing outside ShowDesign and the two new helpers changes. The menu, the fabric window, UseTool and AddFilterButton keep their behaviour and signatures. No other file uses these static members.

A test would pin down three things. First, with motif.svg present, the design window starts with exactly one selected item, just as before. Second, with it absent, the window opens with an empty board instead of failing. Third, AskPath returns null on a cancelled dialog, so neither Save nor Open writes a file, adds an item or changes the title. A manual check should confirm that the save dialog appends .png to a bare name and asks before replacing an existing file.

@@ -1,8 +1,9 @@
 /*
  * Builds a start menu whose buttons open a design window and a fabric list, each an editform owned
  * by the menu, and runs the menu as the main window. The design window loads a motif SVG onto a
- * DrawCanvas, selects it, and adds buttons that filter the selection, switch the drawing tool,
- * save the board as a PNG or close. The fabric window binds a grid to an in-memory DataTable
+ * DrawCanvas when one lies next to the program, selects it, and adds buttons that filter the
+ * selection, switch the drawing tool, open further motifs and save the board as a PNG through
+ * file dialogs, or close. The fabric window binds a grid to an in-memory DataTable
  * through a DataView and adds rows whose width comes from the number box in its search area.
  * Handlers reach the canvas and number box through ButtonClickArgs, and the fabric Add handler
  * also captures the grid and table.
@@ -51,14 +52,17 @@
             form.Text = "Design";
             form.ClientSize = new Size(1040, 560);
             form.AddContent(canvas);
-            // The motif is looked up in the program's own folder, not the working directory, so it
-            // is found however the program is started.
-            DrawItem motif = new DrawItem(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "motif.svg"));
-            canvas.AddUnit(motif);
-            // Selecting the motif at once lets the filter buttons act without a click first,
-            // because ApplyFilter reaches only selected items.
-            canvas.SelectedDrawItems.Add(motif);
-            canvas.RefreshSelectedArea();
+            // The open and save dialogs start in the program's own folder and then follow the
+            // folder last used in this window, so both buttons share one place.
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            // The starting motif is looked up in the program's own folder, not the working
+            // directory, so it is found however the program is started. A missing motif leaves the
+            // board empty instead of failing, since Open can load one later.
+            string motifPath = Path.Combine(folder, "motif.svg");
+            if (File.Exists(motifPath))
+            {
+                AddMotif(canvas, motifPath);
+            }
 
             // The factory makes a new filter on every click. A second filter of the same type
             // replaces the first instead of adding to it, so pressing Hue twice leaves the hue
@@ -74,12 +78,31 @@
             form.AddButton("Grid", "add", Keys.F8, true, (s, a) => UseTool(a, DrawCanvas.CreateType.Grid));
             // Switching back to Selection stops drags from creating items.
             form.AddButton("Select", "tool", Keys.F9, true, (s, a) => ((DrawCanvas)a.Content).CursorSelection = DrawCanvas.SelectionType.Selection);
-            // board.png is a relative path, so it is written to the process's current directory,
-            // which may differ from the folder the motif was read from.
+            // Open adds another SVG motif to the board and selects it; a cancelled dialog changes
+            // nothing.
+            form.AddButton("Open", "add", Keys.F11, false, (s, a) =>
+            {
+                string path = AskPath(new OpenFileDialog(), a.Form, "Open motif", "SVG files (*.svg)|*.svg", folder);
+                if (path == null)
+                {
+                    return;
+                }
+                folder = Path.GetDirectoryName(path);
+                AddMotif((DrawCanvas)a.Content, path);
+                a.Form.Text = "Design - " + Path.GetFileName(path);
+            });
+            // Save asks where the PNG goes, suggesting board.png; the dialog asks before replacing
+            // an existing file and adds .png to a bare name. A cancelled dialog writes nothing.
             form.AddButton("Save", "save", Keys.F10, false, (s, a) =>
             {
-                ((DrawCanvas)a.Content).GetBoardImage().Save("board.png", ImageFormat.Png);
-                a.Form.Text = "Design - saved board.png";
+                string path = AskPath(new SaveFileDialog { FileName = "board.png", DefaultExt = "png" }, a.Form, "Save board", "PNG images (*.png)|*.png", folder);
+                if (path == null)
+                {
+                    return;
+                }
+                folder = Path.GetDirectoryName(path);
+                ((DrawCanvas)a.Content).GetBoardImage().Save(path, ImageFormat.Png);
+                a.Form.Text = "Design - saved " + Path.GetFileName(path);
             });
             form.AddButton("Close", "cancel", Keys.Escape, false, (s, a) => a.Form.Close());
             form.RefreshButton();
@@ -88,6 +111,18 @@
             form.Show(e.Form);
         }
 
+        static void AddMotif(DrawCanvas pCanvas, string pPath)
+        {
+            DrawItem motif = new DrawItem(pPath);
+            pCanvas.AddUnit(motif);
+            // Selecting the motif at once lets the filter buttons act without a click first,
+            // because ApplyFilter reaches only selected items. Items selected earlier stay
+            // selected, so a filter reaches them as well.
+            pCanvas.SelectedDrawItems.Add(motif);
+            pCanvas.RefreshSelectedArea();
+            pCanvas.Invalidate();
+        }
+
         static void AddFilterButton(editform pForm, string pCaption, Keys pKey, Func<DrawFilter> pFilter)
         {
             pForm.AddButton(pCaption, "light", pKey, true, (s, a) =>
@@ -107,6 +142,21 @@
             canvas.UnitCreateType = pType;
             // The count is set on every tool pick, so a later grid drag always gives six cells.
             canvas.GridColumnRowCount = new DrawCanvas.ColumnRowCount { RowCount = 2, ColumnCount = 3 };
+        }
+
+        /// <summary>
+        /// Shows a file dialog over the owner window, starting in pFolder, and returns the chosen
+        /// path, or null when the user cancels. The dialog is disposed afterwards.
+        /// </summary>
+        static string AskPath(FileDialog pDialog, IWin32Window pOwner, string pTitle, string pFilter, string pFolder)
+        {
+            using (pDialog)
+            {
+                pDialog.Title = pTitle;
+                pDialog.Filter = pFilter;
+                pDialog.InitialDirectory = pFolder;
+                return pDialog.ShowDialog(pOwner) == DialogResult.OK ? pDialog.FileName : null;
+            }
         }
 
         static void ShowFabrics(object sender, ButtonClickArgs e)
